The rules for what counts as an Excel column are spelled out separately in CellExists, ColumnExists and IsValidExcelColumn, and they do not agree. ColumnExists accepts some seven-letter names that lie far beyond the last column: "FZZZZZZ" comes back as an existing column, although the sheet ends at XFD. The .xls and larger sheet limits are also written out twice. All three checks should judge a column by the same conversion and the same limits, so that no over-long name passes. Every other answer, including those for null or blank input, must stay as it is.

There are three yes-or-no checks here, and each does its own base-26 arithmetic on the letters of a column. CellExists and ColumnExists add up weighted letters from right to left with Math.Pow, while IsValidExcelColumn has a switch over names of one, two or three letters. The first two also carry their own copy of the file format limits, 256 columns for .xls and 16384 otherwise, and CellExists adds the row limits of 65536 and 1048576.

The copies have drifted in a way that matters. CellExists tests that columnnumber is greater than zero as well as within the upper limit. ColumnExists tests only the upper limit. That looks harmless because every letter is worth at least 1, and the comment there says a very long name overflows, throws, and ends as false through the empty catch.

That comment is only partly right. Convert.ToInt32 throws when a single term does not fit in an int, but the += that adds the term to columnnumber is ordinary int addition. In the default unchecked arithmetic it wraps around silently. So there is a band of seven-letter names where each term fits, the sum does not, and the total turns negative.

"FZZZZZZ" shows it. The six Z letters add up to 321272406. F is worth 6 and its weight is 308915776, so its term is 1853494656, which still fits in an int. The sum, 2174767062, is above the largest int of 2147483647 and wraps to -2120200234. That is below 16384, and below 256 as well, so ColumnExists answers true for either kind of file. "GAAAAAA" behaves differently: the G term alone is 2162410432, Convert.ToInt32 throws, and the answer is false. Two names that are equally absurd get opposite answers.

The narrow cure would be a greater-than-zero test in ColumnExists. It would fix the symptom, but it leaves three conversions in place, and the next difference between them would be just as hard to spot. Widening the sum to long would also stop the wrap, but it too would leave the three conversions in place. I prefer to have one conversion and one range check, with each public method keeping only the input rules that are its own.

The conversion already exists as GetColumnNumberForSSG. The comment in IsValidExcelColumn says its rules match that method, except that null or blank input returns false instead of throwing. The switch there converts one to three letters and leaves iResult at -1 for anything longer, so no sum can come near an overflow. Stopping at three letters loses nothing, because the smallest four-letter name, AAAA, is column 18279 and already past the limit.

IsValidExcelColumn therefore shrinks to its blank check followed by a comparison of GetColumnNumberForSSG with -1. For "Sheet1:AB" the present code takes the part after the colon, computes 1*26 + 2 = 28 and returns true; the shared conversion gives 28 for it as well, so the answer stays true. For "ZZZ" the number is 18278, which is above MAXCOLS, so the present code returns false, and the -1 from the shared method leads to the same result. The blank check has to come first, since the shared method throws on null.

ColumnExists needs more care, because it is stricter about its input. Its loop rejects any character outside A to Z, so a name with a space or a colon is refused today, while the shared conversion trims and accepts the colon form. If I handed the raw name over, "Sheet:A" would start to count as a column. I keep the loop as a pure character check and convert only after it has passed. With letters only, there is nothing to trim or split. "FZZZZZZ" then gives -1 and the answer is false.

In CellExists the loop also stays, because it finds where the row part begins and refuses a digit to the left of a letter. It no longer needs to weigh the letters, only to count them so that the letterindex test works. Once numberindex is known to be non-zero, everything before it is letters, and that substring goes to the shared conversion. The old test for columnnumber being zero can go: a bad column is now -1, and the range check turns it away.

For "AB12" the present loop reaches 2*1 + 1*26 = 28 with numberindex 2. With the shared conversion the substring before index 2 is "AB", which is again 28, and the row is still parsed from the same index. "FZZZZZZ1" is already false today, because CellExists does have the greater-than-zero test, and it stays false by way of -1. So I expect no visible change in CellExists at all.

The limits move to a private helper, IsWithinSheetLimits, which takes the column, the row and the file name. It requires both numbers to be above zero and no greater than the limits for the extension. ColumnExists has no row, so it passes 1, which is within the limits of both formats and leaves the decision to the column. That is a little roundabout, but it keeps the extension test and the four numbers in a single place, and a short comment explains it.

The handling of a missing file name must not shift. At present EndsWith on a null pstrFileName throws inside the try block and the empty catch turns that into false. Both calls to the helper sit inside the same try blocks, and the helper calls EndsWith without catching anything, so the result is the same. A null field name still throws on ToUpper before the try, as the comment there says. That comment also claims that ColumnExists has no lower bound on the column, which stops being true, so it has to be shortened.

I leave GetColumnNumberForSSG itself alone. ReferenceDataScriptBuilder calls it to turn a column name into a number, and calls GetColumnNameForSSG for the other direction, so both need to keep returning what they return now. The signatures of the three checks stay as they are too. The only difference a caller can notice is that ColumnExists stops accepting the names whose sum used to wrap.

Tests should pin the edges from both sides. ColumnExists should be false for "FZZZZZZ", "GAAAAAA" and "AAAA", true for "XFD" and false for "XFE" with an .xlsx name, and true for "IV" and false for "IW" with an .xls name. It should also still refuse "Sheet:A", while IsValidExcelColumn accepts it. For CellExists I would check "XFD1048576" and "IV65536" in their own formats as true, and "A0", "A1B" and "IW1" in an .xls file as false. A null file name should give false in both methods that take one.

@@ -54,9 +54,8 @@
                     return false;
                 }
 
-                // The loop scans right to left, so letters are weighted by how many letters have
-                // been seen so far. Digits must all sit to the right of every letter, which makes
-                // "A1B" fail.
+                // The loop scans right to left and only checks the shape of the name. Digits must
+                // all sit to the right of every letter, which makes "A1B" fail.
                 for (int i = pstrFieldname.Length - 1; i >= 0; i--)
                 {
                     // Only the ASCII ranges 'A'-'Z' (65-90) and '0'-'9' (48-57) are accepted. Any
@@ -78,9 +77,7 @@
                         }
                         else
                         {
-                            // Each letter counts as 1 to 26 in base 26. For example, "AB" gives
-                            // 2*1 + 1*26 = 28, and "XFD" gives 4 + 6*26 + 24*676 = 16384.
-                            columnnumber += Convert.ToInt32((pstrFieldname[i] - 064) * Math.Pow(26, letterindex));
+                            // Counting the letters is enough to reject a digit further left.
                             letterindex++;
                         }
                     }
@@ -92,32 +89,21 @@
 
                 // A zero numberindex means there is no digit, or the name begins with a digit.
                 // Either way there is no letter before the row, so the name is rejected.
-                if (numberindex == 0 || columnnumber == 0)
+                if (numberindex == 0)
                 {
                     return false;
                 }
+
+                // Everything left of the row part is letters here. More than three letters, or a
+                // column beyond the last one, gives -1, which the range check below rejects.
+                columnnumber = GetColumnNumberForSSG(pstrFieldname.Substring(0, numberindex));
 
                 long rownumber;
                 // The result of TryParse is ignored. A row too long for a long leaves rownumber at
                 // 0, and the range check below then rejects it.
                 long.TryParse(pstrFieldname.Substring(numberindex), out rownumber);
 
-                // Files ending in .xls get the old limits of 256 columns and 65536 rows. Every
-                // other extension gets 16384 columns and 1048576 rows.
-                if (pstrFileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-                {
-                    if ((columnnumber <= 256) && (columnnumber > 0) && (rownumber <= 65536) && (rownumber > 0))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if ((columnnumber <= 16384) && (columnnumber > 0) && (rownumber <= 1048576) && (rownumber > 0))
-                    {
-                        return true;
-                    }
-                }
+                return IsWithinSheetLimits(columnnumber, rownumber, pstrFileName);
             }
             catch
             {
@@ -134,10 +120,8 @@
         public static bool ColumnExists(string pstrFieldname, string pstrFileName)
         {
             int columnnumber = 0;
-            int index = 0;
-
-            // A null name throws here, before the try block. Unlike CellExists, this method has no
-            // lower bound on the column, because an empty string returns early.
+
+            // A null name throws here, before the try block.
             pstrFieldname = pstrFieldname.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
             try
@@ -153,27 +137,14 @@
                     {
                         return false;
                     }
-
-                    // Same base-26 weighting as in CellExists. A very long name can make the value
-                    // overflow, and the empty catch turns that exception into false.
-                    columnnumber += Convert.ToInt32((pstrFieldname[i] - 064) * Math.Pow(26, index));
-                    index++;
-                }
-
-                if (pstrFileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (columnnumber <= 256)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (columnnumber <= 16384)
-                    {
-                        return true;
-                    }
-                }
+                }
+
+                // The name holds letters only, so the conversion has nothing to trim or split off.
+                // More than three letters, or a column beyond the last one, gives -1.
+                columnnumber = GetColumnNumberForSSG(pstrFieldname);
+
+                // Row 1 exists in every sheet, so only the column decides the result.
+                return IsWithinSheetLimits(columnnumber, 1, pstrFileName);
             }
             catch
             {
@@ -357,77 +328,31 @@
         /// </returns>
         public static bool IsValidExcelColumn(string strMappedValue)
         {
-            char cFirst = ' ';
-            char cSecond = ' ';
-            char cThird = ' ';
-            int iResult = -1;
-
+            // Blank input is turned away first, because GetColumnNumberForSSG throws on null.
             if (string.IsNullOrWhiteSpace(strMappedValue))
             {
                 return false;
             }
-            else
-            {
-                // The rules here match GetColumnNumberForSSG, except that null or blank input
-                // returns false instead of throwing.
-                strMappedValue = strMappedValue.Trim().ToUpperInvariant();
-
-                if (strMappedValue.Contains(":"))
-                {
-                    var ar = strMappedValue.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (ar.Count() == 2)
-                    {
-                        strMappedValue = ar[1];
-                    }
-                }
-
-                int length = strMappedValue.Trim().Length;
-                System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("[^A-Z]");
-
-                if (!regEx.IsMatch(strMappedValue))
-                {
-                    switch (length)
-                    {
-                        case 1:
-                            char.TryParse(strMappedValue.Substring(0, 1), out cFirst);
-                            iResult = cFirst - 64;
-                            break;
-                        case 2:
-                            char.TryParse(strMappedValue.Substring(0, 1), out cFirst);
-                            char.TryParse(strMappedValue.Substring(1, 1), out cSecond);
-                            iResult = cFirst - 64;
-                            iResult = (iResult * EXCEL_FIRST_LETTER) + (cSecond - 64);
-                            break;
-                        case 3:
-                            char.TryParse(strMappedValue.Substring(0, 1), out cFirst);
-                            char.TryParse(strMappedValue.Substring(1, 1), out cSecond);
-                            char.TryParse(strMappedValue.Substring(2, 1), out cThird);
-
-                            iResult = cFirst - 64;
-                            iResult = (iResult * EXCEL_FIRST_LETTER) + (cSecond - 64);
-                            iResult = (iResult * EXCEL_SECOND_LETTER) + (cThird - 64);
-                            break;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (iResult == -1)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (iResult > MAXCOLS)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+
+            return GetColumnNumberForSSG(strMappedValue) != -1;
+        }
+
+        /// <summary>
+        /// Checks whether a column and a row lie within the sheet limits of the file.
+        /// </summary>
+        /// <param name="columnnumber">The column number, or -1 for an invalid column.</param>
+        /// <param name="rownumber">The row number.</param>
+        /// <param name="pstrFileName">Name of the PSTR file.</param>
+        /// <returns><c>true</c> if both numbers are within the limits; otherwise, <c>false</c>.</returns>
+        private static bool IsWithinSheetLimits(int columnnumber, long rownumber, string pstrFileName)
+        {
+            // Files ending in .xls get the old limits of 256 columns and 65536 rows. Every
+            // other extension gets 16384 columns and 1048576 rows.
+            bool isXls = pstrFileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+            int maxcolumns = isXls ? 256 : MAXCOLS;
+            int maxrows = isXls ? 65536 : 1048576;
+
+            return (columnnumber <= maxcolumns) && (columnnumber > 0) && (rownumber <= maxrows) && (rownumber > 0);
         }
 
         /// <summary>
